A payment position holds its purpose text only as four separate strings, so any caller that wants to show or enter it as one text must join and split it alone. Offer it as a single multi-line text, readable and settable. Fewer lines clear the rest; more than four are refused.

The purpose text sits in four independent public strings, VZweck1 to VZweck4, and the properties region has no member that treats them as a unit. Any caller with a multi-line text has to decide alone which line goes where, what happens to the unused strings and what to do with a fifth line. A caller that fills only the first two strings on a position that already has four leaves the old third and fourth in place, which mixes two purposes.

I add one read and write property, Verwendungszweck, on top of the existing strings. Replacing them with an array would be tidier, but they are public, so other code may use them directly; they stay as they are and remain the only storage. The property keeps no copy, so a direct assignment to VZweck2 shows up at the next read. I do not wrap long lines, because the permitted width is not evident here and probably depends on the column and the payment format.

Take VZweck1 as "Rechnung 12", VZweck3 as "Skonto" and the other two null. Today a caller gets just those four values. The new getter returns "Rechnung 12", an empty line and "Skonto", so the third line keeps its position, while trailing breaks are trimmed. Setting "A" and "B" separated by a line break gives "A", "B", null, null, whatever was there before.

The setter accepts both Windows and plain line feeds and ignores trailing ones, so four lines ending in a break still fit. Five lines throw an ApplicationException before any string is assigned, leaving the old purpose intact. Null sets all four to null; an empty text gives an empty first string and null for the others. Tests should pin down those cases, the inner blank line and the unchanged state after a refusal. The new message goes through Sprachtools.Translate and probably needs an entry in the translations, which still has to be checked.

@@ -32,6 +32,7 @@
 		public string KundenNummer;
 		public string KundenOrt;
 		public string KundenStrasse;
+		// Einzelne Zeilen; als zusammenhaengender Text ueber Verwendungszweck
 		public string VZweck1, VZweck2, VZweck3, VZweck4;
 		int zahlungspositionID;
 		int zahlungID;
@@ -126,6 +127,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The four purpose lines as one text, separated by line breaks. Setting fewer lines clears
+		/// the remaining ones. More than four lines throw an ApplicationException and change nothing.
+		/// </summary>
+		public string Verwendungszweck
+		{
+			get {return string.Join(Environment.NewLine, new string[] {VZweck1, VZweck2, VZweck3, VZweck4}).TrimEnd('\r', '\n');}
+			set
+			{
+				string[] zeilen = (value == null) ? new string[4] : value.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+				if (zeilen.Length > 4)
+				{
+					throw new ApplicationException(Sprachtools.Translate("Der Verwendungszweck darf nur vier Zeilen haben"));
+				}
+				this.VZweck1 = zeilen[0];
+				this.VZweck2 = (zeilen.Length > 1) ? zeilen[1] : null;
+				this.VZweck3 = (zeilen.Length > 2) ? zeilen[2] : null;
+				this.VZweck4 = (zeilen.Length > 3) ? zeilen[3] : null;
+			}
+		}
+
 		public string Firmenname
 		{
 			get {return this.name;}
